Rebuilding the dashboard table throws away how the user was working with it. Toggle selection is set on the table that gets disposed, so the new table starts in whatever mode it is built with, and a bound selection switch is never told that its value may have changed. A rebuild between suspending and resuming updates also leaves the new table live, and it then receives a resume it was never suspended for. Selection mode and open suspensions should survive a rebuild, and SelectionAsToggle should announce its changes, with existing callers working unchanged.

SelectionAsToggle has no storage of its own. Its getter compares _table.SelectionMode with TableSelectionMode.SelectionAsToggle and its setter writes straight into the current table. That is fine as long as there is only one table, but UpdateTable disposes the current one and takes a new one from the factory, and nothing there copies the mode across. Whatever the user chose dies with the old instance.

A simple case shows it. SelectionAsToggle is set to true, so the first table is in SelectionAsToggle mode. UpdateTable runs and Table now points to a second instance. Reading SelectionAsToggle asks that second instance, which answers with its construction mode. If that is NormalMultiSelect, which is probably the default, the property has gone from true to false without anyone setting it. With the mode carried over, the same sequence reads true before and after.

This is easy to reach in practice. The antibody name settings call UpdateTable on this view model, and so does the main epitope binning view model, so an action unrelated to selection can switch the way clicks work in the table. To a user that looks like the table forgetting a setting at random.

The second half of the same problem is notification. The Table setter raises a change for Table only, although SelectionAsToggle is computed from that very field. A switch bound to SelectionAsToggle on this view model therefore keeps showing the old value while the table does something else. The SelectionAsToggle setter is silent as well, so a change made from code never reaches the view. I want both paths to announce it.

Suspension has the same root cause. SuspendUpdates and ResumeUpdates each act on whichever table is current when they are called. If UpdateTable falls between them, the suspension lands on the first table and the resume on the second. The second table is live for the rest of the section, which defeats the purpose of suspending, and then gets a ResumeTableUpdates with no matching suspend. Whether that stray resume is harmless depends on the table, and I would rather not lean on it. The main view model uses the pair around its updates; whether one of those sections currently contains a rebuild still has to be checked, but this class should be right either way.

To fix that I need to know how many suspensions are open, and the table is the wrong place to ask because it is the thing being replaced. So this class keeps a count, _openSuspensions, raised in SuspendUpdates and lowered in ResumeUpdates. I choose a count over a flag because nested suspensions are possible: after two suspends, a rebuild and one resume, a table that counts its suspensions should still be suspended once. Repeating the call as often as it was made gives the new table the same call history, whether it counts or only keeps a flag.

Worked through with one open suspension: today the calls Suspend, UpdateTable, Resume give the first table one suspend and the second table one resume. With the count, the first table gets one suspend, the second gets one suspend from the rebuild and then one resume, and the count ends at zero. A resume without any suspend is still forwarded to the table exactly as now, and the count simply stays at zero instead of going negative, so a later suspend is not swallowed.

The order inside those two methods matters a little. ResumeTableUpdates may well run work that was held back, and that work could conceivably lead to another rebuild. If the count were lowered only after the call, such a rebuild would suspend the new table with no resume left to release it. So the count is settled before the table is called, in both methods.

The mode has to be read before the old table is disposed, since I do not want to query a disposed object. I do not want to reverse the order and build the new table first either: the factory has always run after the dispose, and two live tables at once might compete for shared state. A small private class, TableViewState, takes the mode from the outgoing table and the number of open suspensions from _openSuspensions and hands them to the replacement. Two locals in UpdateTable would also work, but the first build has no table to read from, and with a state object that case is a single null instead of a condition at each step.

I copy the TableSelectionMode value and not the boolean. SelectionAsToggle reads false for every mode that is not toggle, so going through the boolean would turn any third mode into NormalMultiSelect on each rebuild. For the same reason the SelectionAsToggle setter must not return early when the boolean already matches: assigning false in some third mode switches to NormalMultiSelect today, and that has to keep happening. It always writes, and raises the notification only if the boolean reads differently afterwards.

The two parts of the state go back at different moments. The mode is set on the new table before it is assigned to Table, so the first read by a bound view already returns the carried mode. The suspensions are repeated after Table and GroupChooser have been published. Until now SuspendTableUpdates has only been called on a table that was already published, and if it relies on an attached view, calling it earlier could have no effect. The cost is that the view binds to the new table while it is still live, which is what happens now anyway.

An alternative would be to postpone the whole rebuild until updates are resumed. That would avoid the replay, but it changes what callers get: someone who calls UpdateTable and then reads Table expects the new instance immediately. Passing the mode into the factory is another option, but it widens the factory's contract for something only this class loses. I leave both alone. I also do not try to carry over which rows are selected, because the new table may hold different rows and the complaint is about the mode.

For existing callers nothing changes in signatures. During construction there is no previous table, so no state is captured and the factory's initial mode stands. The one extra effect there is a SelectionAsToggle notification when the first table is assigned, and nothing can be subscribed at that point. On later rebuilds the notification is raised even if the boolean is the same, which only costs a bound view one more read.

Tests should pin down that toggle mode, normal mode and any further mode each survive UpdateTable, and that SelectionAsToggle is announced both on a rebuild and on a real change but not when the same value is set twice. For suspension, one and two open suspends across a rebuild should reach the new table as one and two suspends, a rebuild after a balanced pair should cause none, and a lone resume followed by a suspend and a rebuild should still give exactly one. A freshly constructed view model should keep the mode its factory gave it.

@@ -2,8 +2,9 @@
  * Hosts the epitope binning table on the dashboard and rebuilds it through a factory. Construction
  * first creates the marker assignment view model once, then builds a table and group chooser pair.
  * UpdateTable can later dispose the current table and replace both, raising change notifications
- * so bound views pick up the new instances. The remaining methods forward row, column, exclude and
- * marker changes to the current table, group chooser or marker assignment.
+ * so bound views pick up the new instances. The selection mode and any open update suspensions are
+ * carried over to the new table, so a rebuild does not reset them. The remaining methods forward
+ * row, column, exclude and marker changes to the current table, group chooser or marker assignment.
  */
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
@@ -24,6 +25,11 @@
         /// </summary>
         private EpitopeBinningTableViewModel _table;
         private GroupChooserViewModel _groupChooser;
+        /// <summary>
+        /// Number of SuspendUpdates calls that no ResumeUpdates has answered yet. It is kept here
+        /// because the table can be replaced between the two calls.
+        /// </summary>
+        private int _openSuspensions;
         private bool _disposed;
         private readonly IDialogService _dialogService;
 
@@ -32,15 +38,24 @@
 
         /// <summary>
         /// Maps the boolean onto the table's selection mode: true means toggle mode and false means
-        /// normal multi-select. Any mode other than toggle reads back as false.
+        /// normal multi-select. Any mode other than toggle reads back as false. The mode survives
+        /// UpdateTable.
         /// </summary>
         public bool SelectionAsToggle
         {
             get => _table.SelectionMode == TableSelectionMode.SelectionAsToggle;
-            set => _table.SelectionMode =
-                value
-                ? TableSelectionMode.SelectionAsToggle
-                : TableSelectionMode.NormalMultiSelect;
+            set
+            {
+                var previous = SelectionAsToggle;
+                // Written even if the boolean is unchanged, because false also replaces a mode that
+                // is neither toggle nor normal multi-select.
+                _table.SelectionMode =
+                    value
+                    ? TableSelectionMode.SelectionAsToggle
+                    : TableSelectionMode.NormalMultiSelect;
+                if (previous != SelectionAsToggle)
+                    RaisePropertyChanged(() => SelectionAsToggle);
+            }
         }
 
         public EpitopeBinningTableViewModel Table 
@@ -54,6 +69,8 @@
                     return;
                 _table = value;
                 RaisePropertyChanged(() => Table);
+                // SelectionAsToggle is read from the table, so it has to be read again as well.
+                RaisePropertyChanged(() => SelectionAsToggle);
             }
         }
 
@@ -85,24 +102,43 @@
         public void SuspendUpdates()
         {
             // Suspend and resume both act on whichever table is current at the time of the call.
+            // UpdateTable uses the count to suspend a replacement table in the same way.
+            _openSuspensions++;
             _table.SuspendTableUpdates();
         }
 
         public void ResumeUpdates()
         {
+            // Lowered before the call, so a rebuild triggered by resuming does not suspend the new
+            // table again. A resume without a suspend is forwarded but not counted.
+            if (_openSuspensions > 0)
+                _openSuspensions--;
             _table.ResumeTableUpdates();
         }
 
+        /// <summary>
+        /// Replaces the table and the group chooser. The new table takes over the selection mode
+        /// and the open suspensions of the old one, but not its selected rows.
+        /// </summary>
         public void UpdateTable()
         {
-            // The old table is disposed before the factory builds a new one. The null-conditional
-            // covers the first call from CreateTable, when no table exists yet.
+            // On the first call from CreateTable no table exists yet, so there is nothing to carry
+            // over and nothing to dispose.
+            var carriedState = _table == null
+                ? null
+                : new TableViewState(_table, _openSuspensions);
+            // The old table is disposed before the factory builds a new one.
             _table?.Dispose();
             var tables = _tableViewModelFactory.CreateTableAndGroupChooser(_dialogService);
+            // Restored before the table is published, so bound views never read the initial mode.
+            carriedState?.RestoreSelectionMode(tables.Table);
             // Assigned through the property setters, so each replacement raises its change
             // notification.
             Table = tables.Table;
             GroupChooser = tables.GroupChooser;
+            // Suspended only after publishing, as in SuspendUpdates, where the table is always the
+            // one that views are bound to.
+            carriedState?.RestoreSuspensions(tables.Table);
         }
 
         public void UpdateRows()
@@ -176,5 +212,40 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What a table hands over to its replacement. It is read while the old table is still
+        /// alive, because that table is disposed before the new one exists.
+        /// </summary>
+        private sealed class TableViewState
+        {
+            private readonly TableSelectionMode _selectionMode;
+            private readonly int _suspensions;
+
+            public TableViewState(EpitopeBinningTableViewModel table, int suspensions)
+            {
+                _selectionMode = table.SelectionMode;
+                _suspensions = suspensions;
+            }
+
+            /// <summary>
+            /// Restores the exact mode and not just the toggle boolean, so a mode that is neither
+            /// toggle nor normal multi-select is kept too.
+            /// </summary>
+            public void RestoreSelectionMode(EpitopeBinningTableViewModel table)
+            {
+                table.SelectionMode = _selectionMode;
+            }
+
+            /// <summary>
+            /// Suspends the table once per open suspension, so every outstanding resume finds its
+            /// counterpart.
+            /// </summary>
+            public void RestoreSuspensions(EpitopeBinningTableViewModel table)
+            {
+                for (var i = 0; i < _suspensions; i++)
+                    table.SuspendTableUpdates();
+            }
+        }
     }
 }
